The buddy lists' Gift and Visit buttons, and the list's Like button, are set up by adding a new Button to each part every time. The Gift and Visit settings that come after this (the Gift button keeping the list open, both registering themselves at start) are then looked up again on the part. If a part already has a Button, for example because both lists share one item template, those settings land on a different Button from the one that was labelled and wired. Each part should end up with exactly one Button that carries all of its settings.

In the loop over "Buddy_List" and "Buddy_List_Offline", the item template's parts get their buttons from `item.buttonGift.AddComponent<Button>()` and `item.buttonVisit.AddComponent<Button>()`. The result goes straight into `TapButton`, which labels it and places it, and then `targetResponder = item` is set on it. A few lines later the code calls `item.buttonGift.GetComponent<Button>()` to turn off `closesParent`, and calls `GetComponent<Button>()` on both parts to set `registerAtStart`. The list's Like button is made the same way with `buddies.buttonFacebookLike.AddComponent<Button>()`.

The weak point is the round trip through `GetComponent`. It returns the first Button on the object, and that is the one just added only when the part had none before. If a part already carries a Button, `AddComponent` makes a second one, and `TapButton` and `targetResponder` configure that second one. `closesParent` and `registerAtStart` then go onto the older one. This can happen when the object was given a Button earlier, or when the two list prefabs probably share one `buttonTemplate`, in which case the loop's second pass meets parts the first pass already equipped. The Like button has the same hazard without the split settings: a second pass, or a part that already has a Button, leaves two Buttons answering on one object.

Take a template whose `buttonGift` already has a Button B0. Today `AddComponent` creates B1. B1 gets the label "Gift", its place at -100, 0, and `item` as its responder. `GetComponent` then returns B0, so B0 gets `closesParent = false` and `registerAtStart = true`. B1 keeps the defaults, probably `closesParent` true and `registerAtStart` false. The comment says these buttons come after the list shows, so B1 would never register, and if it somehow did react it would close the list. After the fix, the same part reuses B0 and B0 gets every setting. When a part has no Button at all, both versions give one new Button with the same settings, so nothing changes for the case that works today.

The fix has two parts. A small static helper returns the part's existing Button and adds one only when there is none. I check with `== null` instead of `??` so that any equality override on the engine's objects is respected. The second part is that the Gift and Visit block keeps the Buttons that `TapButton` returns in locals and sets `targetResponder`, `closesParent` and `registerAtStart` on those locals, with no second lookup. The Like button goes through the same helper. These two pieces are one fix: the helper ensures only one Button exists, and keeping the returned references ensures the settings land on that Button even if the helper is ever bypassed.

I considered keeping `AddComponent` and just replacing the later `GetComponent` calls with the returned references. That would put the settings on the right Button, but an existing Button would still sit beside it, unlabelled and possibly answering taps on its own. I also considered removing any existing Button first. That would throw away whatever was already set up on it and could leave other references pointing at a destroyed component. Reusing the existing Button avoids both problems.

The helper is used only where the code builds a Button on a part that is not a placeholder. The `Placeholders.Blank<Button>` calls already return one named object, and I assume they find an existing one before creating a new one. I leave them unchanged. The `assetMode` bracket stays around the template work, so the helper's `GetComponent` and `AddComponent` run under the same mode as before. The template is still deactivated at the end, and the order of the calls on each part stays the same.

On a shared template the second pass now calls `TapButton` again on the same Button with the same label, position and responder. That is probably harmless, but whether `TapButton` has side effects beyond configuring the button still needs checking. The new comment in the block explains why the parts are reused, and the existing comment about self-registration remains true.

A test should build a buddy list whose template's gift part already holds a Button and run the setup. It should then check that the part has exactly one Button, that it is labelled "Gift", and that it has `closesParent` false, `registerAtStart` true and the item as responder. A second case should run the loop over two lists sharing one template and check that each of the Gift, Visit and Like parts still has a single Button.

@@ -43,17 +43,21 @@
 			buddies.scroller.buttonSize = 200f;
 			TapButton(buddies.buttonFacebook, "FB_Login", -300f, 300f).closesParent = false;
 			TapButton(Placeholders.Blank<Button>(buddies.gameObject, "buttonInvite"), "FB_Invite", -100f, 300f).closesParent = false;
-			TapButton(buddies.buttonFacebookLike.AddComponent<Button>(), "FB_Like", 100f, 300f).closesParent = false;
+			TapButton(PartButton(buddies.buttonFacebookLike), "FB_Like", 100f, 300f).closesParent = false;
 			TapButton(Placeholders.Blank<Button>(buddies.gameObject, "buttonClose"), "Hide", 300f, 300f);
 			EngineHost.assetMode++;
 			try
 			{
 				Button_BuddyItem item = buddies.buttonTemplate.GetComponent<Button_BuddyItem>();
-				TapButton(item.buttonGift.AddComponent<Button>(), "Gift", -100f, 0f).targetResponder = item;
-				TapButton(item.buttonVisit.AddComponent<Button>(), "Visit", 100f, 0f).targetResponder = item;
-				item.buttonGift.GetComponent<Button>().closesParent = false;
+				// A part may carry a Button already (both lists may share the template), so each part keeps one Button
+				// and every setting goes to the Button that TapButton set up.
+				Button gift = TapButton(PartButton(item.buttonGift), "Gift", -100f, 0f);
+				Button visit = TapButton(PartButton(item.buttonVisit), "Visit", 100f, 0f);
+				gift.targetResponder = item;
+				visit.targetResponder = item;
+				gift.closesParent = false;
 				// They come after the list shows, so they register themselves.
-				item.buttonGift.GetComponent<Button>().registerAtStart = item.buttonVisit.GetComponent<Button>().registerAtStart = true;
+				gift.registerAtStart = visit.registerAtStart = true;
 				item.gameObject.SetActive(false);
 			}
 			finally { EngineHost.assetMode--; }
@@ -68,4 +72,13 @@
 		goHome.registerAtStart = true;
 		hudManager.visitDenButtons.SetActive(false);
 	}
+
+	/// <summary>The Button on a part, added only if the part has none yet, so a part never ends up with a second Button
+	/// that carries only some of its settings.</summary>
+	static Button PartButton(GameObject part)
+	{
+		Button button = part.GetComponent<Button>();
+		if (button == null) button = part.AddComponent<Button>();
+		return button;
+	}
 }
